The map rotation editor checks the number settings of each map before saving, but it accepts anything typed as the map download URL. A relative path, a local file path, stray spaces or a typo in the scheme all go into the rotation unchecked. The server then hands clients an address they cannot download from, and the mistake only shows once a player joins without the map. Validation should also reject a download URL that is not an absolute http, https or ftp address naming a host. An empty value should still mean the server's default.

`Validate` has a clear contract: it returns String.Empty when every map setting is usable, and otherwise one message in the form "Map {0}: ..." naming the map and the setting. Today it covers the whole-number settings listed in `WholeNumberSettings` and the decimal `ScaleIncome`. `PureTech` is a bool and needs no check. That leaves `MapDownloadUrl` as the one free-text setting that is never looked at, even though a broken value there does the most harm. The other settings are read only by the server, but this one is handed on to every client that lacks the map.

The fix belongs in `Validate` itself, so that a bad URL is caught by whatever already calls it before the rotation is saved. It uses the same empty-means-default rule: `string.IsNullOrEmpty(MapDownloadUrl)` skips the check, so existing rotations without a URL stay valid. The new check runs after the `ScaleIncome` check. A map that is wrong in several ways therefore still reports the same first message it reports today, and the existing tests that expect the `ScaleIncome` and `PlayerTickets` messages keep passing.

To decide what counts as usable I rely on `Uri.TryCreate` with `UriKind.Absolute`, which is in `System`, already imported. I could match a prefix such as "http://" with string comparisons, but that accepts "http://" followed by nothing and misses case differences in the scheme. `Uri` parses the whole value, lowercases `Scheme`, and exposes `Host`. So the helper requires three things: the value parses as absolute, its scheme is one of `Uri.UriSchemeHttp`, `Uri.UriSchemeHttps` or `Uri.UriSchemeFtp`, and the host is not empty. I keep the allowed schemes in a static array beside `WholeNumberSettings`, so the list sits where the other validation tables already live.

One subtlety is whitespace. `Uri.TryCreate` trims leading and trailing spaces before parsing, so "  http://…/Alpha.zip " would pass. The untrimmed string, however, is what gets written to the rotation. I reject any value whose `Trim()` differs from itself, instead of quietly trimming it. Trimming would mean changing the property inside `Validate`, which today only reads. I also don't want the validator to rewrite what the user typed.

Another case is a local path. On Windows, `Uri.TryCreate("C:\maps\Alpha.zip", UriKind.Absolute, …)` succeeds with the scheme "file". Under the present lines this value passes silently. Under the new lines the scheme check fails, and `Validate` returns "Map Multiplayer/TA/Alpha: MapDownloadUrl must be an absolute http, https or ftp address." A relative value such as "download/Alpha.zip" returns String.Empty today. With the change it fails `TryCreate` and gets the same message. An http URL with a real host, and a null or empty value, both still return String.Empty.

The scheme test uses `Array.IndexOf` on the string array, which compares with `string.Equals`, an ordinal comparison. That is correct because `Uri.Scheme` is always lowercase and the `Uri` constants are lowercase too. The host test guards against a value like "http:///Alpha.zip", where the scheme is fine but clients would have nowhere to connect. I make the helper private and static because it depends only on its argument. Nothing outside the class needs it, and callers keep using `Validate` as before.

Nothing else has to change. `Settings` still maps `MapDownloadUrl` to `sv_mapdownloadurl`, so the stored format of the rotation is untouched. The property keeps its name and type, so the configuration code that reads and writes it through `Settings` and reflection is unaffected. I add a summary to `MapDownloadUrl` that says what the property holds and what is accepted. The summary of `Validate` remains accurate.

A test should pin down four things. A level with an http or https URL naming a host validates to String.Empty. A relative path, a "file" or Windows drive path, a value with leading or trailing spaces, and an http URL without a host each produce the MapDownloadUrl message with the map's name. A null or empty URL stays valid. When `ScaleIncome` is also wrong, the `ScaleIncome` message still comes first.

@@ -30,6 +30,9 @@
 
         private static readonly string[] WholeNumberSettings = { "TimeLimit", "FragLimit", "ReviveTime", "RoundLimit", "PreroundTime", "TeamTickets", "PlayerTickets" };
 
+        /// <summary>The URL schemes that clients can download a map from.</summary>
+        private static readonly string[] DownloadUrlSchemes = { Uri.UriSchemeHttp, Uri.UriSchemeHttps, Uri.UriSchemeFtp };
+
         /// <summary>The level path, such as Multiplayer/TA/SomeMap.</summary>
         public string Name { get; set; }
         /// <summary>The game rule's display name without spaces.</summary>
@@ -44,6 +47,10 @@
         public string TeamTickets { get; set; }
         public string PlayerTickets { get; set; }
         public bool PureTech { get; set; }
+        /// <summary>
+        /// Where clients download the map when they lack it: an absolute http, https or ftp URL
+        /// that names a host.
+        /// </summary>
         public string MapDownloadUrl { get; set; }
 
         /// <returns>String.Empty when every map setting is usable, else what is wrong.</returns>
@@ -61,7 +68,29 @@
             if (!string.IsNullOrEmpty(ScaleIncome) && !decimal.TryParse(ScaleIncome, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out number))
                 return string.Format("Map {0}: ScaleIncome must be a number.", Name);
 
+            if (!string.IsNullOrEmpty(MapDownloadUrl) && !IsDownloadUrl(MapDownloadUrl))
+                return string.Format("Map {0}: MapDownloadUrl must be an absolute http, https or ftp address.", Name);
+
             return String.Empty;
+        }
+
+        /// <summary>
+        /// Tells whether a map download URL is absolute, uses a scheme that clients can download
+        /// from and names a host. Surrounding whitespace is not accepted.
+        /// </summary>
+        private static bool IsDownloadUrl(string value)
+        {
+            if (value.Trim() != value)
+                return false;
+
+            Uri uri;
+            if (!Uri.TryCreate(value, UriKind.Absolute, out uri))
+                return false;
+
+            if (Array.IndexOf(DownloadUrlSchemes, uri.Scheme) < 0)
+                return false;
+
+            return !string.IsNullOrEmpty(uri.Host);
         }
     }
 }
